Every car in the race gets the same collision reach at its front and sides, so a bicycle or motorcycle strikes obstacles as if it were as wide as the Jeep. A gap that a thin vehicle visibly clears can still count as a hit, which feels unfair and makes the choice of vehicle mean less. The bicycles, the Scooter and the Motorcycle should meet obstacles at a width that suits them, the bicycles narrowest. The Jeep, the Airship and 4101 should behave exactly as today, and picking up props and riding boost belts should stay equally easy for every car.

The loop over `sCars` loads each car and places its triggers with literal positions and sizes. The front box is 1 wide, and the side boxes are 0.4 wide with their middles at 0.8 on either side, so they cover 0.6 to 1.0 from the car's centre line. Nothing in those calls depends on `name`, so "Jeep" and "1101_Bicycle" come out with identical reach. That is the whole cause: the car's width is baked into the numbers and never stated as a property of the car.

The numbers do hide a simple relation. If the body is 1 wide, its flank is at 0.5, and the middle of each side box stands 0.3 beyond it. So I can describe a car by one number, its width, and derive the rest: the front box is as wide as the body, and the side boxes sit at half the width plus 0.3. Their heights, depths and forward positions stay as they are, because I have no reason to think the length is wrong as well.

The obvious place for the width is `sCars` itself, turned into an array of name and width pairs. I prefer not to change its type: the class is partial, and another part may probably read the array as plain strings. A separate table that lists only the narrow cars leaves the array alone, and any car absent from it falls back to the full width of 1. A car added to the list later therefore gets today's triggers until somebody decides otherwise. Deriving the width from the model's bounds or the controller's radius would avoid a table, but it would also shift the full-width cars, which must not move.

For the Jeep, the new arithmetic gives a front width of 1 and sides at 0.5 + 0.3 = 0.8, the same values as the literals. For a bicycle at 0.6, the front box is 0.6 wide and the sides sit at 0.6, covering 0.4 to 0.8. The Scooter and the Motorcycle at 0.7 get sides at 0.65, covering 0.45 to 0.85. The gap of 0.1 between the edge of the front box and the inner edge of a side box is preserved at every width, so narrowing opens no new blind strip.

Take an obstacle whose near edge is 0.9 to the right of the centre line, alongside the car. Today every car's side box reaches 1.0 and touches it; afterwards a bicycle stops at 0.8 and passes, while the Jeep still touches. Now take one whose near edge is at 0.45. Today the front box reaches 0.5 and meets it head on. A bicycle's front box will reach only 0.3, so the same obstacle can meet the side box instead and count as a side contact. That is the intended reading of a graze.

The ground and prop triggers should stay out of this. The ground trigger is what rides over boost belts and the roads' start points, and the prop trigger is where the magnet brings coins. Shrinking them would turn a fairer body into a penalty on pickups. I keep both at one size for all cars and say so in a comment, since the next reader will otherwise wonder why only three of the five boxes follow the width.

The widths of 0.6 and 0.7 are judgement calls in the car's local units, and they still have to be checked against the models on screen. The name 4101 says nothing about its shape, so it stays at full width. Rivals are made from the same cars, so they will probably slip past obstacles more easily too, which is consistent.

A test should run the race's start and read the boxes back: for the Jeep, the Airship and 4101, a front width of 1 and sides at plus and minus 0.8; for each bicycle, 0.6 and 0.6; for the other two, 0.7 and 0.65. It should also pin the ground trigger at 1 wide and the prop trigger at 1.5 wide for every car, and check that every name in the narrow table occurs in `sCars`, because a misspelt one would silently fall back to full width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,20 @@
     private const int RoadPointLayer = 30;
     /// <summary>The cars SEHCharacterManager makes the player and the rivals from.</summary>
     private static readonly string[] sCars = { "Jeep", "Scooter", "Motorcycle", "Airship", "4101", "1101_Bicycle", "2101_Bicycle", "3101_Bicycle", "5101_Bicycle" };
+    /// <summary>The body's width of a car that sNarrowCars does not list.</summary>
+    private const float FullCarWidth = 1;
+    /// <summary>How far out from the body's flank the middle of a side trigger stands.</summary>
+    private const float SideTriggerOffset = 0.3f;
+    /// <summary>The body's width of each car narrower than FullCarWidth, by its name in sCars.</summary>
+    private static readonly Dictionary<string, float> sNarrowCars = new Dictionary<string, float>
+    {
+        { "Scooter", 0.7f },
+        { "Motorcycle", 0.7f },
+        { "1101_Bicycle", 0.6f },
+        { "2101_Bicycle", 0.6f },
+        { "3101_Bicycle", 0.6f },
+        { "5101_Bicycle", 0.6f },
+    };
 
     /// <summary>
     /// The race's parts (scene Main): the road, the cars, the track's props, the HUD's countdown
@@ -35,9 +50,9 @@
             GameObject ground = Trigger(car, "GroundTrigger", new Vector3(0, 0.1f, 0), new Vector3(1, 0.4f, 1));
             ground.layer = 26;
             ground.GetComponent<GroundTrigger>();
-            Trigger(car, "FrontTrigger", new Vector3(0, 1, 1.2f), new Vector3(1, 1, 0.4f));
-            Trigger(car, "LeftSideTrigger", new Vector3(-0.8f, 1, 0), new Vector3(0.4f, 1, 1.5f));
-            Trigger(car, "RightSideTrigger", new Vector3(0.8f, 1, 0), new Vector3(0.4f, 1, 1.5f));
+            // Only the front and side triggers follow the car's width; the ground and prop triggers
+            // are of one size, so every car meets the boost belts and the props alike.
+            BodyTriggers(car, CarWidth(name));
             // The trigger the props answer (PropBaseCollider: layer 15), over the car's body, where the
             // magnet pulls coins (the tables lay no prop under the start, z 0).
             Trigger(car, "PropTrigger", new Vector3(0, 1, 0.5f), new Vector3(1.5f, 2, 4)).layer = 15;
@@ -95,6 +110,26 @@
         Resources.Load<GameObject>("Prefabs/UI/CMLevelPanel").transform.Find("CMUILevelInfo/CMUISelectInfo/SelectItem").GetComponent<UGUI.UITweenPosition>();
     }
 
+    /// <summary>The body's width of the car of that name in sCars.</summary>
+    private static float CarWidth(string name)
+    {
+        float width;
+        return sNarrowCars.TryGetValue(name, out width) ? width : FullCarWidth;
+    }
+
+    /// <summary>
+    /// The triggers by which a car meets the obstacles, about a body of that width: the front one as
+    /// wide as the body, the side ones just off its flanks.
+    /// </summary>
+    private static void BodyTriggers(GameObject car, float width)
+    {
+        float side = width / 2 + SideTriggerOffset;
+        Vector3 sideSize = new Vector3(0.4f, 1, 1.5f);
+        Trigger(car, "FrontTrigger", new Vector3(0, 1, 1.2f), new Vector3(width, 1, 0.4f));
+        Trigger(car, "LeftSideTrigger", new Vector3(-side, 1, 0), sideSize);
+        Trigger(car, "RightSideTrigger", new Vector3(side, 1, 0), sideSize);
+    }
+
     /// <summary>A car's trigger box of that name, where it sits on the car.</summary>
     private static GameObject Trigger(GameObject car, string name, Vector3 position, Vector3 size)
     {
